Once a refund request has been wrapped in a RefundParcel, the rest of the app cannot get any of it back: supplier, invoice, attention date, invoice value, service type and policy number are all hidden inside the class. A screen that receives the parcel should be able to read those six values, without being able to alter them. What goes into the Parcel must stay as it is.

RefundParcel exists to carry a refund request across an Android Parcel, and its header says six values are written and read back in the same order. The trouble is at the receiving end. Supplier, Invoice, DateAttention, InvoiceValue, ServiceType and PolicyNumber are all private fields, so the values arrive safely and then stay out of reach. A receiver can hold the object and do nothing useful with it, which defeats the purpose of sending it.

The smallest remedy is to turn those six fields into public properties with the same names and types, each with a private setter. Code inside the class that assigns or reads them by name keeps compiling, because a property with a private setter accepts the same assignments a private field does. Simply making the fields public would also open them up, but then any holder could overwrite a value between receipt and a later write. Another route is a method that builds a fresh RefundModel from the parcel. That depends on how RefundModel is constructed and which of its members can be set, which would still have to be checked, and it would hand back a model that looks complete while its therapy is missing.

That missing therapy is the edge case to be careful about. The Therapy field is not among the six values the header lists for the Parcel, so an instance rebuilt from one has nothing there. Exposing it would give a value on the sending side and null on the receiving side, which invites mistakes. I leave it private and say why in the header, so the next reader does not take it for an oversight.

Two of the values deserve a remark where a caller meets them. The date travels as ticks only, so after the trip its DateTimeKind is Unspecified even if it started as Utc. The invoice value travels as a double, so 12.5 comes back as 12.5, but 1234567890.123456789 comes back as 1234567890.12346, since converting a double to decimal keeps at most fifteen significant digits. Neither matters while nobody can read the values; both do once they are public, so the property comments state them. Changing how they are stored is a separate question, and I keep the Parcel layout alone.

Take a request with supplier "Clinic A" and invoice value 12.5. Today an outside class that writes parcel.Supplier gets a compile error, because the field is inaccessible. Afterwards the same expression yields "Clinic A" and parcel.InvoiceValue yields 12.5, while an outside assignment to either is still rejected by the compiler. A test should write an instance to a Parcel, rewind it, build a second instance from it and compare all six properties, using 12.5 for the amount and comparing the date by Ticks. A second case with a Utc date should pin down that the kind comes back as Unspecified.

@@ -2,7 +2,8 @@
  * Parcelable wrapper that copies refund request values from a RefundModel and writes them to an
  * Android Parcel. The values are the supplier, the invoice, the attention date as ticks, the
  * invoice value as a double, the service type and the policy number. The Parcel constructor reads
- * those six values back in the same order.
+ * those six values back in the same order. They are public and read-only, so that the receiver of
+ * the parcel can use them. The therapy is not written to the Parcel and is therefore kept private.
  */
 using System;
 using Android.OS;
@@ -13,12 +14,36 @@
 {
     public class RefundParcel : Java.Lang.Object, IParcelable
     {
-        private string Supplier;
-        private string Invoice;
-        private DateTime DateAttention;
-        private decimal InvoiceValue;
-        private string ServiceType;
-        private string PolicyNumber;
+        /// <summary>
+        /// Supplier of the refund request.
+        /// </summary>
+        public string Supplier { get; private set; }
+
+        /// <summary>
+        /// Invoice of the refund request.
+        /// </summary>
+        public string Invoice { get; private set; }
+
+        /// <summary>
+        /// Attention date. After a trip through a Parcel its DateTimeKind is Unspecified.
+        /// </summary>
+        public DateTime DateAttention { get; private set; }
+
+        /// <summary>
+        /// Invoice value. After a trip through a Parcel it is limited to double precision.
+        /// </summary>
+        public decimal InvoiceValue { get; private set; }
+
+        /// <summary>
+        /// Service type of the refund request.
+        /// </summary>
+        public string ServiceType { get; private set; }
+
+        /// <summary>
+        /// Policy number of the refund request.
+        /// </summary>
+        public string PolicyNumber { get; private set; }
+
         private TherapyModel Therapy;
         private const int zero = 0;
 
